The search-range bounds on a bid, the _Start and _End members beside each of its five dates, have setters that compare the old and new value before storing. The comparison does nothing: no change is signalled or recorded, and the result is always the value passed in. It reads as change tracking that does not exist, and each bound carries a private field only to support it. These ten members should be the plain storage they really are, with the comments still accurate. Names, types, the serialized contract and the values callers read back must stay the same.

I start from what the bound setters do today. Each of the ten, from EFFECT_STARTDATE_Start to OPERATE_DATE_End, tests whether its private field differs from the incoming value and assigns only when it does. There is no else branch, no event, no dirty flag and no other statement. The getter returns the field directly.

So the condition has no consequence. If the values differ, the field takes the new one. If they are equal, the field already holds that content and skipping the write leaves the same content behind. The comment in the BID_ID setter says as much: since the setter does nothing else, the stored value after any call is just the value passed in.

This is a defect of logic rather than of results, and I want to be plain about that. No caller gets a wrong date bound today. What is wrong is that the code makes a promise it does not keep. A compare-before-write setter is the usual shape for a property that raises a change notification or marks an object as modified, and someone relying on that here would find nothing behind it.

A concrete case shows it. Take a new object where EFFECT_STARTDATE_Start is null and assign "2024-01-01". Under the present lines null differs from the string, the branch runs and the getter returns "2024-01-01". Under the new lines the value is stored directly and the getter returns "2024-01-01". Assigning null afterwards gives null in both, because the string and null also count as different.

The equal case is the only one where the two paths differ inside. Suppose END_DATE_End holds "2024-03-31" and a second string with the same characters is assigned. Today the comparison finds them equal and the field keeps the first instance. Afterwards it holds the second. The text read back is identical, and only a reference comparison between strings could tell them apart, which I would not expect any code to do with a date bound.

An empty string needs a look too, since search forms often send one. With START_DATE_Start at null, assigning "" counts as a difference today, so "" is stored. Direct storage also keeps "". I am not turning blanks into null or the reverse, because code that reads the bounds probably makes its own check for a missing value, and changing that would be a different decision.

For the shape of the replacement I use auto-properties. The header comment already describes the members after SELLER_ID that way, so the class has a form for a value that is simply held, and the bounds fit it. The alternative of keeping each field and writing a setter that only assigns it would drop the false condition but leave ten private declarations that exist for no reason.

I also considered giving the comparison a purpose, by raising a notification or recording which members changed. Nothing in these setters suggests that anyone needs it, and it would add behaviour to a data contract that otherwise just carries values. Inventing a consumer to justify a condition is the wrong way round.

I limit this to the bounds and do not touch the base dates or the ids. The bounds look like search criteria rather than properties of the bid itself, and they are a complete, recognisable group: two for each of five dates. As I know the program, the bid helper fills base dates such as EFFECT_ENDDATE, END_DATE and OPERATE_DATE from a data row, so those members belong to a different role and can be considered separately.

Serialization is the part I check most carefully. The contract is opt-in through DataMember, and that attribute sits on the properties, not on the fields. Every bound keeps its attribute, its name and its string type, so the member names a serializer sees are unchanged. The storage generated for an auto-property has no DataMember of its own and therefore does not enter the contract.

Compatibility in source follows from the same facts. Each bound still has a public getter and a public setter of type string, so plain assignments and object initialisers continue to compile. Only code that looks up the private fields by name through reflection would notice, and I consider that unlikely for a class whose data is already public.

Several comments have to move with the code. The header says each value sits in a private nullable backing field and names only the members after SELLER_ID as exceptions, which would become false. The note in the BID_ID setter claims every setter in the class has the comparing shape, so it has to speak only of setters over a backing field.

The explanation that nothing checks the range is attached to the field for EFFECT_STARTDATE_Start. Left there it would end up describing the next field, so the point belongs in the summary of the property, which already says that the bound may be later than EFFECT_STARTDATE_End. I keep the meaning: an inverted range such as "2024-05-01" to "2024-04-01" is still accepted as given, and making sense of it remains with the caller.

A test should pin the values rather than the form. For each bound it can assign a string, an equal string from another instance, an empty string and null, and read each back. It should also set both bounds of one date and confirm that the base date stays null. A round trip through a data-contract serializer with all ten filled would confirm that no member name was lost.

@@ -1,9 +1,10 @@
 /*
- * Holds one bid as a data contract. Each value sits in a private nullable backing field behind a
+ * Holds one bid as a data contract. Most values sit in a private nullable backing field behind a
  * property marked DataMember, so a data-contract serializer reads and writes through the getters
  * and setters, not the fields. No setter validates or converts anything, and no member is computed
- * from another; dates, states and id lists are kept as raw strings exactly as given. The
- * auto-properties after SELLER_ID have no backing field. The two counts are plain int and read 0
+ * from another; dates, states and id lists are kept as raw strings exactly as given. The _Start
+ * and _End bounds of each date, and the members after SELLER_ID, are auto-properties with no
+ * declared backing field. The two counts are plain int and read 0
  * when never set, and the goods list stays null until a caller assigns one.
  */
 using System.Collections.Generic;
@@ -36,22 +37,9 @@
         /// and a malformed value is stored unchanged.
         /// </summary>
         private string _EFFECT_STARTDATE;
-        /// <summary>
-        /// Each date has sibling members ending in _Start and _End. Nothing in this class compares
-        /// them or ties them to the base date, so any range meaning, including that start precedes
-        /// end, is left to callers.
-        /// </summary>
-        private string _EFFECT_STARTDATE_Start;
-        private string _EFFECT_STARTDATE_End;
         private string _EFFECT_ENDDATE;
-        private string _EFFECT_ENDDATE_Start;
-        private string _EFFECT_ENDDATE_End;
         private string _START_DATE;
-        private string _START_DATE_Start;
-        private string _START_DATE_End;
         private string _END_DATE;
-        private string _END_DATE_Start;
-        private string _END_DATE_End;
         private string _BID_DESC;
         /// <summary>
         /// A short? rather than an enum, so the setter accepts null or any short value, not only
@@ -65,8 +53,6 @@
         private string _BID_STATES;
         private int? _STAFF_ID;
         private string _OPERATE_DATE;
-        private string _OPERATE_DATE_Start;
-        private string _OPERATE_DATE_End;
         private int? _SELLER_ID;
         /// <summary>
         /// Id
@@ -75,7 +61,7 @@
         public int? BID_ID
         {
             get { return _BID_ID; }
-            // Every setter in this class has this shape: compare old and new, and write only on a
+            // Every setter over a backing field has this shape: compare old and new, and write only on a
             // difference. Since the setter does nothing else, the stored value after any call is
             // just the value passed in.
             set
@@ -176,32 +162,13 @@
         }
 		/// <summary>
 		/// This bound is an independent string, so filling it leaves EFFECT_STARTDATE as it was,
-		/// and no check stops it from being later than EFFECT_STARTDATE_End.
+		/// and no check stops it from being later than EFFECT_STARTDATE_End. The _Start and _End
+		/// members of the other dates work the same way: any range meaning is left to callers.
 		/// </summary>
 		[DataMember]
-        public string EFFECT_STARTDATE_Start
-        {
-            get { return _EFFECT_STARTDATE_Start; }
-            set
-            {
-                if (_EFFECT_STARTDATE_Start != value)
-                {
-                    _EFFECT_STARTDATE_Start = value;
-                }
-            }
-        }
-		[DataMember]
-        public string EFFECT_STARTDATE_End
-        {
-            get { return _EFFECT_STARTDATE_End; }
-            set
-            {
-                if (_EFFECT_STARTDATE_End != value)
-                {
-                    _EFFECT_STARTDATE_End = value;
-                }
-            }
-        }
+        public string EFFECT_STARTDATE_Start { get; set; }
+		[DataMember]
+        public string EFFECT_STARTDATE_End { get; set; }
 		[DataMember]
         public string EFFECT_ENDDATE
         {
@@ -215,29 +182,9 @@
             }
         }
 		[DataMember]
-        public string EFFECT_ENDDATE_Start
-        {
-            get { return _EFFECT_ENDDATE_Start; }
-            set
-            {
-                if (_EFFECT_ENDDATE_Start != value)
-                {
-                    _EFFECT_ENDDATE_Start = value;
-                }
-            }
-        }
-		[DataMember]
-        public string EFFECT_ENDDATE_End
-        {
-            get { return _EFFECT_ENDDATE_End; }
-            set
-            {
-                if (_EFFECT_ENDDATE_End != value)
-                {
-                    _EFFECT_ENDDATE_End = value;
-                }
-            }
-        }
+        public string EFFECT_ENDDATE_Start { get; set; }
+		[DataMember]
+        public string EFFECT_ENDDATE_End { get; set; }
 		[DataMember]
         public string START_DATE
         {
@@ -251,29 +198,9 @@
             }
         }
 		[DataMember]
-        public string START_DATE_Start
-        {
-            get { return _START_DATE_Start; }
-            set
-            {
-                if (_START_DATE_Start != value)
-                {
-                    _START_DATE_Start = value;
-                }
-            }
-        }
-		[DataMember]
-        public string START_DATE_End
-        {
-            get { return _START_DATE_End; }
-            set
-            {
-                if (_START_DATE_End != value)
-                {
-                    _START_DATE_End = value;
-                }
-            }
-        }
+        public string START_DATE_Start { get; set; }
+		[DataMember]
+        public string START_DATE_End { get; set; }
 		[DataMember]
         public string END_DATE
         {
@@ -287,29 +214,9 @@
             }
         }
 		[DataMember]
-        public string END_DATE_Start
-        {
-            get { return _END_DATE_Start; }
-            set
-            {
-                if (_END_DATE_Start != value)
-                {
-                    _END_DATE_Start = value;
-                }
-            }
-        }
-		[DataMember]
-        public string END_DATE_End
-        {
-            get { return _END_DATE_End; }
-            set
-            {
-                if (_END_DATE_End != value)
-                {
-                    _END_DATE_End = value;
-                }
-            }
-        }
+        public string END_DATE_Start { get; set; }
+		[DataMember]
+        public string END_DATE_End { get; set; }
 		[DataMember]
         public string BID_DESC
         {
@@ -386,29 +293,9 @@
             }
         }
 		[DataMember]
-        public string OPERATE_DATE_Start
-        {
-            get { return _OPERATE_DATE_Start; }
-            set
-            {
-                if (_OPERATE_DATE_Start != value)
-                {
-                    _OPERATE_DATE_Start = value;
-                }
-            }
-        }
-		[DataMember]
-        public string OPERATE_DATE_End
-        {
-            get { return _OPERATE_DATE_End; }
-            set
-            {
-                if (_OPERATE_DATE_End != value)
-                {
-                    _OPERATE_DATE_End = value;
-                }
-            }
-        }
+        public string OPERATE_DATE_Start { get; set; }
+		[DataMember]
+        public string OPERATE_DATE_End { get; set; }
         /// <summary>
         /// 商家ID
         /// </summary>
